Starting or winning a mission makes the tutorial scenarios walk every registered item of that kind and compare its mission id, even though only a few belong to that mission. A win with nothing runnable for the mission walks the whole set twice. The work should depend on the items that apply to the mission, not on the size of the tutorial.

Which items are offered, their order, and the preference for mission-specific items over those with mission id 0 must stay the same. It is acceptable for an item without a trigger to fail at registration, not at lookup.

RegisterMissionTutorials iterates over all of MissionItems and, for each entry, compares e.Trigger.MissionId with the requested id and with 0 before it asks TutorItemManager.CanRun. CompleteMission has the same shape over AfterMissionItems: one FirstOrDefault filtered on the id, then, if that finds nothing, a second FirstOrDefault from the top filtered on 0. Every lookup therefore pays for items that belong to other missions. The cause is that the mission id, which is known once an item is loaded, is only consulted at query time.

The natural fix is to group by mission id when items are registered and let lookups go straight to their group. I considered remembering filtered results per mission on first request, but that still pays the full walk the first time, and a mission is often started only once or twice in a session. It would also need invalidating whenever more items are registered. Folding the two passes in CompleteMission into one would halve the worst case there but leave the cost tied to the total count.

The in-mission side has a trap. Items with MissionId 0 match every mission, and today they are interleaved with the specific ones in registration order. Keeping a separate group for 0 and walking it before or after the specific group would change the order in which the handler receives items. So each mission's list has to contain the universal items too: a new list starts as a copy of the universal items known so far, and a later universal item is appended to every existing list. The universal list itself exists from the start, and a mission with no list of its own falls back to it.

Take in-mission items A for mission 3, B for 0 and C for 5, registered in that order and all runnable. Today a request for 5 visits all three, rejects A and hands over B then C. With grouping, A creates the list for 3, B joins both the universal list and the list for 3, and C creates the list for 5 from a copy holding B. A request for 5 visits only B and C, in that order. A request for 3 gives A then B, and a request for 7 gives just B, exactly as now.

The after-win side is simpler, because mission-specific items must win over universal ones regardless of registration order. There the groups stay separate, and CompleteMission asks for the first runnable item under the id, then under 0. With D for 0 registered before E for 7, completing mission 7 runs E if it is runnable and D otherwise, both today and afterwards. Today the fallback visits D twice and E once between the two passes; grouped, each is looked at once. A missing group yields null, which the existing checks already handle.

CanRun has to stay at lookup time. Whether an item may run probably depends on player progress, so filtering by it during registration would freeze the answer. In RegisterMissionTutorials it also stays interleaved with the handler calls, one item at a time, so a handler that affects the next item's eligibility still does so.

Two consequences of reading the trigger early deserve care. An item with a null Trigger now throws while registering, where today it throws when a lookup reaches it; such an item is broken either way, and failing at load is easier to place. A MissionId changed after registration would no longer be noticed. Triggers are probably filled once from the loaded tutorial data, but that still has to be checked. The price in memory is one extra reference per universal item per mission, which is small.

A test should pin the interleaved order: specific, universal, specific for another mission, then a second universal item, with requests for both missions and for one that has no items. For wins, it should cover a universal item registered before a specific one, with the specific one runnable and then not. Registering in two separate calls should give the same order as registering once, since Register accumulates. The public signatures do not move, so callers such as the one passing engine.AddScenario need nothing.

@@ -13,8 +13,11 @@
 {
 	public static class Scenarios
 	{
-		private static List<library.tutorialItem.tutorialItem.TutorialItemInMission> MissionItems = new List<library.tutorialItem.tutorialItem.TutorialItemInMission>();
-		private static List<TutorialItemAfterMission> AfterMissionItems = new List<TutorialItemAfterMission>();
+		// In-mission items by mission id, in registration order. Key 0 holds the items that match
+		// every mission; the list of each other mission includes those items too.
+		private static Dictionary<int, List<TutorialItemInMission>> MissionItems = new Dictionary<int, List<TutorialItemInMission>> { { 0, new List<TutorialItemInMission>() } };
+		// After-win items by their own mission id only.
+		private static Dictionary<int, List<TutorialItemAfterMission>> AfterMissionItems = new Dictionary<int, List<TutorialItemAfterMission>>();
 		private static List<TutorialItemAfterMissionLose> AfterMissionLose = new List<TutorialItemAfterMissionLose>();
 
 		public static void Register(List<library.tutorialItem.TutorialItem> tutor)
@@ -24,10 +27,10 @@
 				switch (q.GetTutorialItemType())
 				{
 					case library.tutorialItem.TutorialItemType.InMission:
-						MissionItems.Add(q as library.tutorialItem.tutorialItem.TutorialItemInMission);
+						AddMissionItem(q as library.tutorialItem.tutorialItem.TutorialItemInMission);
 						break;
 					case library.tutorialItem.TutorialItemType.AfterMission:
-						AfterMissionItems.Add(q as library.tutorialItem.tutorialItem.TutorialItemAfterMission);
+						AddAfterMissionItem(q as library.tutorialItem.tutorialItem.TutorialItemAfterMission);
 						break;
 					case library.tutorialItem.TutorialItemType.AfterMissionLose:
 						AfterMissionLose.Add(q as library.tutorialItem.tutorialItem.TutorialItemAfterMissionLose);
@@ -40,17 +43,50 @@
 			Runner.Init();
 		}
 
+		private static void AddMissionItem(TutorialItemInMission item)
+		{
+			var id = item.Trigger.MissionId;
+			if (id == 0)
+			{
+				// Trigger MissionId 0 matches every mission.
+				foreach (var items in MissionItems.Values)
+					items.Add(item);
+				return;
+			}
+
+			if (!MissionItems.ContainsKey(id))
+				MissionItems[id] = new List<TutorialItemInMission>(MissionItems[0]);
+			MissionItems[id].Add(item);
+		}
+
+		private static void AddAfterMissionItem(TutorialItemAfterMission item)
+		{
+			var id = item.Trigger.MissionId;
+			if (!AfterMissionItems.ContainsKey(id))
+				AfterMissionItems[id] = new List<TutorialItemAfterMission>();
+			AfterMissionItems[id].Add(item);
+		}
+
+		private static TutorialItemAfterMission FirstRunnableAfterMission(int missionId)
+		{
+			List<TutorialItemAfterMission> items;
+			if (!AfterMissionItems.TryGetValue(missionId, out items))
+				return null;
+			return items.FirstOrDefault(TutorItemManager.CanRun);
+		}
+
 		public static void RegisterMissionTutorials(int missionId ,Action<library.tutorialItem.tutorialItem.TutorialItemInMission> handler)
 		{
-			foreach (var e in MissionItems)
+			List<TutorialItemInMission> items;
+			// A mission without items of its own still gets the ones that match every mission.
+			if (!MissionItems.TryGetValue(missionId, out items))
+				items = MissionItems[0];
+
+			foreach (var e in items)
 			{
-				// Trigger MissionId 0 matches every mission.
-				if (e.Trigger.MissionId == missionId || e.Trigger.MissionId == 0)
+				if (TutorItemManager.CanRun(e))
 				{
-					if (TutorItemManager.CanRun(e))
-					{
-						handler(e);
-					}
+					handler(e);
 				}
 				
 			}
@@ -71,7 +107,7 @@
 			UnityEngine.Debug.Log("Complete mission " + id);
 			// A runnable item tied to this mission wins; items with MissionId 0 are considered
 			// only when none is found.
-			var loses = AfterMissionItems.FirstOrDefault(e => e.Trigger.MissionId == id && TutorItemManager.CanRun(e));
+			var loses = FirstRunnableAfterMission(id);
 			
 			if (loses != null)
 			{
@@ -79,7 +115,7 @@
 				return;
 			}
 
-			loses = AfterMissionItems.FirstOrDefault(e => e.Trigger.MissionId == 0 && TutorItemManager.CanRun(e));
+			loses = FirstRunnableAfterMission(0);
 			
 			if (loses != null)
 			{
